Installs can end up with a wrong or missing result when something goes wrong. If stopping a running helper fails during a cancel, the install is still reported as Cancelled even though it keeps running and may succeed. If waiting for a helper or reading its exit code throws, the background task dies silently: the id never gets a result and the ids after it are never installed. Requesting an install that is already waiting or running starts a second helper that mixes up the bookkeeping. Every requested install should reliably end with a truthful result, and failures should be logged clearly.

The controller keeps three pieces of shared state under one lock. `_pending` holds the ids still waiting, `_helpers` maps running ids to their helper processes, and `InstallProgressById` holds the outcomes. `InstallDrivers` queues one call's ids and starts a background task that runs `InstallDriver` for each id in turn. Callers only see `InstallProgressById`. The install endpoint reads that dictionary after calling `InstallDrivers` and `CancelInstall`, so anything that leaves it wrong or empty reaches the user directly.

The first weakness is the background task. `Task.Run(() => recordIds.ForEach(InstallDriver))` has no exception handling. `InstallDriver` only catches failures from `SettingsController.StartServiceHelper`. After that it calls `helper.WaitForExit()` and reads `helper.ExitCode` outside any try. If either throws, the exception ends the task and nobody observes it. The failing id stays in `_helpers` with no entry in `InstallProgressById`, and every later id of the same call stays in `_pending` forever. The caller then sees those installs as neither finished nor cancelled, and only a cancel can clear the waiting ones.

I fix this in two layers. Inside `InstallDriver`, the wait and the exit-code read go into a try. The exit code becomes an `int?` that stays null when reading it fails, and that failure is logged with the full exception through `TraceError`, the same way the start failure is logged. With no exit code the outcome is unknown, so the install is recorded as Failed. The helper is still removed from `_helpers` in the existing lock block and still disposed afterwards.

I considered storing `ServiceHelperErrorExitCode` as a fake exit code so `GetInstallationState` would report Failed. I rejected it because the log line would then claim the helper ended with -1, which did not happen. A nullable value keeps "no exit code" separate from "exit code -1".

The second layer is in the task itself. The `ForEach` becomes a loop that catches any exception per id, logs it, and hands the id to a small private method. That method removes the id from `_pending` and `_helpers` and records Failed, unless the id already has a result such as Cancelled. Because of that, one unexpected failure no longer stops the ids after it, and a failed id cannot stay waiting or running forever. The method takes the lock itself because the task calls it outside any lock.

The second weakness is in `CancelInstall`. When `helper.Kill()` throws, the catch logs a warning and the code falls through. It logs "Cancelled" and stores `InstallationState.Cancelled`. The helper was not stopped, though. It either keeps running or has already ended on its own. Either way, `InstallDriver` later sees the existing entry, and its comment says such an entry is kept, so the real outcome is discarded.

For example, say `Kill` throws a `Win32Exception` and the helper then exits with 9962. Today the install is reported as Cancelled. With the change, the catch logs that the install is not cancelled and continues with the next id. The entry is left alone, and `InstallDriver` records `GetInstallationState(9962)`, which is Success. The same applies to a helper that had already exited when `Kill` was called: its actual result wins.

The comment above the Cancelled assignment ("Recorded before the killed helper exits") stays true, because that line is now reached only after a successful kill or for a waiting id. The `continue` inside the catch also works for -1, where the loop walks a copied list of ids.

The third weakness is duplicate requests. `InstallDrivers` adds every id to `_pending` without checking whether it is already waiting or running. Take updates with record ids 5 and 5, or a second call for 5 while 5 is installing. `_pending` then receives 5 a second time and `InstallDriver(5)` runs twice. The second helper overwrites `_helpers[5]`, so a cancel kills only one of the two. The first helper's completion removes the second one's registration, and the second completion finds the first result and keeps it.

The comment "An existing entry here can only be Cancelled" is false in that case. The fix is to refuse an id that is already in `_pending` or `_helpers`, log a warning, and queue only the accepted ids for the task. This is a behaviour change callers can notice: a repeated request now yields one install, not two.

The earlier result of a refused id is not dropped either, since the running or waiting install will write its own. A duplicate inside one list is caught by the same check, because the first occurrence has just been added to `_pending`. The method summary mentions the refusal.

The last part concerns the result message. Today the log line is informational for both outcomes: "Install of 5 ended with -1: Failed". A failed install deserves a warning that says what the failure means. The constant's documentation defines it as the helper being unable to start an installer. So when `GetInstallationState` reports Failed, the line becomes a warning naming that cause. Successful installs keep the informational line with the same text as today.

On Linux, an exit code of 255 takes the warning path, just as -1 does on Windows, because both go through the unchanged `GetInstallationState`. The stored `InstallStatus` values keep their meaning. Success, Failed and Cancelled are all still written the same way, and no new state is introduced, so the REST layer needs no change.

A few edge cases remain. If an unexpected exception happens after a cancel has already recorded Cancelled, the cleanup method keeps Cancelled instead of overwriting it. If it happens after the result is recorded, Failed is not written over the real result either. The cleanup drops the `_helpers` entry without killing the process, since a process that cannot be waited on probably cannot be stopped reliably either, and a stale entry would only make a later cancel report Cancelled for something it did not stop.

`GetInstallationState` is unchanged, so the existing tests for -1, 255, 9962 and 234 keep passing. New tests should cover three things. First, a second `InstallDrivers` call for an id that is still pending leaves only one entry in `_pending`. Second, a cancel whose kill fails leaves `InstallProgressById` without a Cancelled entry. Third, a helper whose wait throws ends with Failed while the next id in the same call is still attempted. The third probably needs a way to substitute the helper start, which still has to be checked.

@@ -40,28 +40,53 @@
         public Dictionary<int, InstallStatus> InstallProgressById { get; } = new Dictionary<int, InstallStatus>();
 
         /// <summary>
-        /// Installs the updates in the background, one at a time.
+        /// Installs the updates in the background, one at a time. An update whose install is already
+        /// waiting or running is ignored with a warning.
         /// </summary>
         public void InstallDrivers(List<AvailableUpdate> updates)
         {
-            var recordIds = updates.Select(u => u.RecordId).ToList();
-            lock (_lock)
-            {
-                foreach (var id in recordIds)
-                {
+            var recordIds = new List<int>();
+            lock (_lock)
+            {
+                foreach (var id in updates.Select(u => u.RecordId))
+                {
+                    // An install that is already waiting or running keeps its single helper and
+                    // its result; a second one would share its entries and report for both.
+                    if (_pending.Contains(id) || _helpers.ContainsKey(id))
+                    {
+                        LoggingController.TraceWarning($"InstallFlow: Ignored the install of {id}, it is already waiting or running");
+                        continue;
+                    }
                     // An earlier result is dropped so the check after the helper exits sees no
                     // stale entry.
                     InstallProgressById.Remove(id);
                     _pending.Add(id);
+                    recordIds.Add(id);
                 }
             }
             // One background task installs this call's ids in order. Two calls give two tasks that
             // can run at the same time.
-            Task.Run(() => recordIds.ForEach(InstallDriver));
-        }
-
-        /// <summary>
-        /// Cancels an install that has not finished, or all of them for -1.
+            Task.Run(() =>
+            {
+                foreach (var id in recordIds)
+                {
+                    try
+                    {
+                        InstallDriver(id);
+                    }
+                    catch (Exception e)
+                    {
+                        // An unexpected failure ends this install only; the ids after it still run.
+                        LoggingController.TraceError($"InstallFlow: The install of {id} failed unexpectedly: {e}", false);
+                        MarkFailed(id);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cancels an install that has not finished, or all of them for -1. A running install whose
+        /// helper cannot be stopped is not marked cancelled and keeps the result it ends with.
         /// </summary>
         public void CancelInstall(int recordId)
         {
@@ -81,7 +106,10 @@
                         }
                         catch (Exception e)
                         {
-                            LoggingController.TraceWarning($"InstallFlow: Failed to stop the install of {id}: {e.Message}");
+                            // The helper was not stopped, so it is not marked cancelled: InstallDriver
+                            // records the result it really ends with.
+                            LoggingController.TraceWarning($"InstallFlow: Failed to stop the install of {id}, it is not cancelled: {e.Message}");
+                            continue;
                         }
                     }
                     else if (!_pending.Remove(id))
@@ -108,6 +136,23 @@
             return failed ? InstallationState.Failed : InstallationState.Success;
         }
 
+        /// <summary>
+        /// Ends an install that failed in an unexpected way: it leaves the waiting and running lists so it
+        /// is not left there forever, and is recorded as Failed unless it already has a result.
+        /// </summary>
+        private void MarkFailed(int recordId)
+        {
+            lock (_lock)
+            {
+                _pending.Remove(recordId);
+                _helpers.Remove(recordId);
+                if (!InstallProgressById.ContainsKey(recordId))
+                {
+                    InstallProgressById[recordId] = new InstallStatus { Status = InstallationState.Failed };
+                }
+            }
+        }
+
         private void InstallDriver(int recordId)
         {
             Process helper;
@@ -132,8 +177,18 @@
                 _helpers[recordId] = helper;
             }
 
-            // Waits outside the lock so cancels and other installs can proceed meanwhile.
-            helper.WaitForExit();
+            // Waits outside the lock so cancels and other installs can proceed meanwhile. Without an
+            // exit code the outcome is unknown and the install counts as failed.
+            int? exitCode = null;
+            try
+            {
+                helper.WaitForExit();
+                exitCode = helper.ExitCode;
+            }
+            catch (Exception e)
+            {
+                LoggingController.TraceError($"InstallFlow: Failed to get the result of the install of {recordId}: {e}", false);
+            }
 
             lock (_lock)
             {
@@ -141,9 +196,23 @@
                 // An existing entry here can only be Cancelled, and it is kept.
                 if (!InstallProgressById.ContainsKey(recordId))
                 {
-                    var state = GetInstallationState(helper.ExitCode);
-                    LoggingController.TraceInformation($"InstallFlow: Install of {recordId} ended with {helper.ExitCode}: {state}");
-                    InstallProgressById[recordId] = new InstallStatus { Status = state };
+                    if (!exitCode.HasValue)
+                    {
+                        InstallProgressById[recordId] = new InstallStatus { Status = InstallationState.Failed };
+                    }
+                    else
+                    {
+                        var state = GetInstallationState(exitCode.Value);
+                        if (state == InstallationState.Failed)
+                        {
+                            LoggingController.TraceWarning($"InstallFlow: Install of {recordId} ended with {exitCode.Value}: DSAServiceHelper could not start the installer");
+                        }
+                        else
+                        {
+                            LoggingController.TraceInformation($"InstallFlow: Install of {recordId} ended with {exitCode.Value}: {state}");
+                        }
+                        InstallProgressById[recordId] = new InstallStatus { Status = state };
+                    }
                 }
             }
             helper.Dispose();
